Saved inventory progress is taken over as it was written, even when the game data has changed since. If items were added, the saved lists are too short for the data. If an item was rebalanced, the player keeps the old level's numbers until the next upgrade. Loading should fit the save to the current data. New items start at level 1. Items the game no longer has are dropped. Levels above the maximum come down to it. Level values are refreshed without handing out free repairs. Each kind always has an equipped item when it has any.

The class promises that each progress list is index-aligned with its data list, so armourProgress[i] belongs to armourData[i]. Init keeps that promise, because it loops over the data and adds one entry per item. ReadData breaks it: as soon as there is saved text, it assigns the three lists from the save over the ones Init has built and never compares them with the data again.

That is harmless only while the game data stays what it was when the save was written. Say a player saved with two armours and the data now has three. Init builds three entries, then ReadData swaps in the saved two. UpgradeArmour(2) then evaluates armourProgress[2] on a list of two and throws ArgumentOutOfRangeException. The schematic rows ask this class by model index whether an item can be upgraded, so a row for the third armour probably fails in the same way before anyone presses a button.

The second problem is quieter. The progress entries carry copies of the level's values, such as armour, quiverSize and damageMultiplayer, and those copies go into the save along with the level. Suppose an armour was saved at level 2 with an armour value of 20 and two missions left, and level 2 now gives 25 with a durability of 4. Today the player keeps 20 after loading, and only an upgrade copies fresh numbers. A new player who reaches level 2 gets 25.

The obvious remedy for stale values is to run SetArmourValues over every loaded entry, but in its present form that would be wrong. SetArmourValues and SetBowValues also set noOfMissionDurable to the level's full durability. In the example above the armour would come back with four missions instead of two, so restarting the game would become a free repair. The copying of level values and the refilling of durability have to be separated first.

So I take the durability line out of both setters and give the refill its own method, RefillDurability. It reads the durability through GetSchematics and GetLevelData with currentLevel - 1, exactly as RepairEquipment does now, so RepairEquipment can call it too. UpgradeArmour and UpgradeBow call it right after the setter, which keeps the rule that a new level comes with full durability. The arrow setter has no such line today, so neither UpgradeArrow nor a newly added arrow gets a refill.

For the missing entries I want one piece of code that serves both a new player and an old save. AddMissingArmour starts its loop at armourProgress.Count rather than at zero. In Init the list is empty, so it builds everything as before. After a load with two of three armours it adds only index 2. The condition i == 0 for isCurrentActive still works: it can hold only when the list was empty, so an item added to an existing save never takes the active place from the player's choice.

I considered merging in the other direction, keeping the lists Init builds and copying the saved fields into them. That would need a field by field copy for each kind, and any progress field this class does not set itself would be lost unless someone remembered to copy it. Keeping the saved entry objects and correcting only what depends on the data is safer. Matching stays by position, as the alignment rule already says. An item inserted in the middle of a data list would still shift the later ones, so new items belong at the end, and I say so in the class summary.

Saved entries beyond the end of the data have no schematics to refer to, so DropExtraEntries cuts them off. This does lose progress for good, because the next SaveData writes the shortened list. Keeping them would leave entries in the list that no data index reaches, and one of them might even be the active one. I prefer lists whose lengths agree in every case.

The level needs care as well, because the setters index schematicsLevelDatas with currentLevel - 1. If an armour was saved at level 5 and its maxLevel is now 3, refreshing its values would read past the levels that still exist. ClampToData therefore runs before the setter and brings the level down to 3. I write it as a maximum of 1 around the minimum, so that the result is at least 1 even if maxLevel were left at zero by mistake.

ClampToData also caps durability, but only downwards. An armour with four missions left whose level now allows three comes back with three. One with two left out of four keeps two. If the data raises the durability from 3 to 5, an item saved at 3 stays at 3 and simply becomes repairable, which seems right to me: the player has not paid for the extra missions.

Then there is the equipped item. ReadData finds the active entry of each kind, and Find returns null when there is none. That could not come from Init's own lists, but it can after the active armour has been dropped with the extra entries. In that case I call Equip with index 0, the same item a new player starts with, and it sets both the flag and the current reference. The Count check keeps a kind with no items at all at null, as it is now.

A save can also lack a whole list, for instance one written before that kind existed. Depending on how JsonUtility fills the missing field, the list may be null. Falling back to an empty list lets the same code add every item, with the first one active. The sword has no data list among these, so its saved progress is taken over unchanged.

Nothing about the stored text changes: the same InventoryProgress is read, and the corrections happen in memory until the next save. The public names and signatures stay too, which matters because GameData calls Init, ReadData and SaveData. One assumption remains to be checked: that no other code deliberately writes its own numbers into the copied level values, since loading now overwrites them. The setters are built around level data, so that is probably so.

Tests should pin down a save with two of three armours, expecting three entries after loading, the third at level 1 and inactive, and the player's own choice still equipped. Another should load the level 2 armour from above and expect 25 armour with two missions left, which guards against the free repair. Further cases are a level above maxLevel, an active item that no longer exists, and an upgrade that still gives armour and bows full durability.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The armoury's items and the player's progress on them. The data lists come from the game data
 /// and the progress lists are index-aligned with them: armourProgress[i] is the progress of
-/// armourData[i], and i is also the item's modelIndex and modalIndex.
+/// armourData[i], and i is also the item's modelIndex and modalIndex. A save can be older than the
+/// game data, so ReadData fits the saved lists to the data again. It matches them by index: new
+/// items belong at the end of a data list.
 /// </summary>
 [Serializable]
 public class InventorySystem
@@ -33,31 +35,21 @@
 	public void Init()
 	{
 		armourProgress = new List<ArmourProgress>();
-		for (int i = 0; i < armourData.Count; i++)
-		{
-			armourProgress.Add(new ArmourProgress { modalIndex = i, isCurrentActive = i == 0 });
-			SetArmourValues(i);
-		}
+		AddMissingArmour();
 
 		bowProgress = new List<BowProgress>();
-		for (int i = 0; i < bowsData.Count; i++)
-		{
-			bowProgress.Add(new BowProgress { modalIndex = i, isCurrentActive = i == 0 });
-			SetBowValues(i);
-		}
+		AddMissingBows();
 
 		arrowsProgress = new List<ArrowProgress>();
-		for (int i = 0; i < arrowsData.Count; i++)
-		{
-			arrowsProgress.Add(new ArrowProgress { modalIndex = i, isCurrentActive = i == 0 });
-			SetArrowValues(i);
-		}
+		AddMissingArrows();
 
 		currentSwordProgress = new SwordProgress { isCurrentActive = true };
 	}
 
 	/// <summary>
-	/// Reads the saved progress, then points the current items at the active entries.
+	/// Reads the saved progress and fits it to the game data, then points the current items at the
+	/// active entries. A kind whose active item is gone from the game data falls back to its first
+	/// item, the one a new player starts with.
 	/// </summary>
 	public void ReadData()
 	{
@@ -65,15 +57,33 @@
 		if (!string.IsNullOrEmpty(proData))
 		{
 			InventoryProgress inventoryProgress = JsonUtility.FromJson<InventoryProgress>(proData);
-			armourProgress = inventoryProgress.armourProgress;
-			bowProgress = inventoryProgress.bowProgress;
-			arrowsProgress = inventoryProgress.arrowsProgress;
+			// A save from before a kind of item existed has no list for it.
+			armourProgress = inventoryProgress.armourProgress ?? new List<ArmourProgress>();
+			bowProgress = inventoryProgress.bowProgress ?? new List<BowProgress>();
+			arrowsProgress = inventoryProgress.arrowsProgress ?? new List<ArrowProgress>();
 			currentSwordProgress = inventoryProgress.swordProgress;
+
+			MatchArmourToData();
+			MatchBowsToData();
+			MatchArrowsToData();
 		}
 
 		currentArmourProgress = armourProgress.Find(progress => progress.isCurrentActive);
 		currentBowProgress = bowProgress.Find(progress => progress.isCurrentActive);
 		currentArrowProgress = arrowsProgress.Find(progress => progress.isCurrentActive);
+
+		if (currentArmourProgress == null && armourProgress.Count > 0)
+		{
+			Equip(EquipmentType.Armour, 0);
+		}
+		if (currentBowProgress == null && bowProgress.Count > 0)
+		{
+			Equip(EquipmentType.Bow, 0);
+		}
+		if (currentArrowProgress == null && arrowsProgress.Count > 0)
+		{
+			Equip(EquipmentType.Arrow, 0);
+		}
 	}
 
 	public void SaveData()
@@ -126,8 +136,7 @@
 		{
 			return false;
 		}
-		SchematicsProgress progress = GetProgress(equipmentType, index);
-		progress.noOfMissionDurable = GetSchematics(equipmentType, index).GetLevelData(progress.currentLevel - 1).durability;
+		RefillDurability(equipmentType, index);
 		return true;
 	}
 
@@ -175,12 +184,14 @@
 	{
 		armourProgress[index].currentLevel++;
 		SetArmourValues(index);
+		RefillDurability(EquipmentType.Armour, index);
 	}
 
 	public void UpgradeBow(int index)
 	{
 		bowProgress[index].currentLevel++;
 		SetBowValues(index);
+		RefillDurability(EquipmentType.Bow, index);
 	}
 
 	public void UpgradeArrow(int index)
@@ -189,15 +200,15 @@
 		SetArrowValues(index);
 	}
 
-	// The panels read these progress values, so each upgrade copies them from the new level, and a
-	// new level comes with its full durability.
+	// The panels read these progress values, so they are copied from the item's level whenever it is
+	// added, loaded or upgraded. The durability is not among them: loading must not repair an item,
+	// so RefillDurability is called only where full durability is due.
 	void SetArmourValues(int index)
 	{
 		ArmourLevelData levelData = armourData[index].schematicsLevelDatas[armourProgress[index].currentLevel - 1];
 		armourProgress[index].armour = levelData.armour;
 		armourProgress[index].normalDmgReduction = levelData.damageReduction;
 		armourProgress[index].eleDmgReduction = levelData.elementalDamageReduction;
-		armourProgress[index].noOfMissionDurable = levelData.durability;
 	}
 
 	void SetBowValues(int index)
@@ -208,7 +219,6 @@
 		bowProgress[index].delay = levelData.delay;
 		bowProgress[index].arrowCost = levelData.arrowCost;
 		bowProgress[index].rechargeRate = levelData.rechargeRate;
-		bowProgress[index].noOfMissionDurable = levelData.durability;
 	}
 
 	void SetArrowValues(int index)
@@ -217,6 +227,107 @@
 		arrowsProgress[index].damageMultiplayer = levelData.damageValue;
 		arrowsProgress[index].elementalDMG = levelData.elementalDamageMul;
 		arrowsProgress[index].elementalDUR = levelData.elementalDamageDur;
+	}
+
+	/// <summary>
+	/// Gives the item its current level's full durability.
+	/// </summary>
+	void RefillDurability(EquipmentType equipmentType, int index)
+	{
+		SchematicsProgress progress = GetProgress(equipmentType, index);
+		progress.noOfMissionDurable = GetSchematics(equipmentType, index).GetLevelData(progress.currentLevel - 1).durability;
+	}
+
+	// Each of these three adds a level 1 entry for every item the progress list doesn't reach yet.
+	// The first item is added only to an empty list, so a new item never replaces the active one.
+	void AddMissingArmour()
+	{
+		for (int i = armourProgress.Count; i < armourData.Count; i++)
+		{
+			armourProgress.Add(new ArmourProgress { modalIndex = i, isCurrentActive = i == 0 });
+			SetArmourValues(i);
+			RefillDurability(EquipmentType.Armour, i);
+		}
+	}
+
+	void AddMissingBows()
+	{
+		for (int i = bowProgress.Count; i < bowsData.Count; i++)
+		{
+			bowProgress.Add(new BowProgress { modalIndex = i, isCurrentActive = i == 0 });
+			SetBowValues(i);
+			RefillDurability(EquipmentType.Bow, i);
+		}
+	}
+
+	void AddMissingArrows()
+	{
+		for (int i = arrowsProgress.Count; i < arrowsData.Count; i++)
+		{
+			arrowsProgress.Add(new ArrowProgress { modalIndex = i, isCurrentActive = i == 0 });
+			SetArrowValues(i);
+		}
+	}
+
+	// Each of these three fits a loaded list to the game data: entries without an item go, the
+	// others take their level's present values, and new items are added. The level is clamped
+	// first because the values are looked up by it.
+	void MatchArmourToData()
+	{
+		DropExtraEntries(armourProgress, armourData.Count);
+		for (int i = 0; i < armourProgress.Count; i++)
+		{
+			ClampToData(EquipmentType.Armour, i);
+			SetArmourValues(i);
+		}
+		AddMissingArmour();
+	}
+
+	void MatchBowsToData()
+	{
+		DropExtraEntries(bowProgress, bowsData.Count);
+		for (int i = 0; i < bowProgress.Count; i++)
+		{
+			ClampToData(EquipmentType.Bow, i);
+			SetBowValues(i);
+		}
+		AddMissingBows();
+	}
+
+	void MatchArrowsToData()
+	{
+		DropExtraEntries(arrowsProgress, arrowsData.Count);
+		for (int i = 0; i < arrowsProgress.Count; i++)
+		{
+			ClampToData(EquipmentType.Arrow, i);
+			SetArrowValues(i);
+		}
+		AddMissingArrows();
+	}
+
+	static void DropExtraEntries<T>(List<T> progressList, int dataCount)
+	{
+		if (progressList.Count > dataCount)
+		{
+			progressList.RemoveRange(dataCount, progressList.Count - dataCount);
+		}
+	}
+
+	/// <summary>
+	/// Brings a loaded item's level down to its maxLevel and its durability down to what that level
+	/// allows. Durability is never raised here, that takes a repair or an upgrade.
+	/// </summary>
+	void ClampToData(EquipmentType equipmentType, int index)
+	{
+		Schematics schematics = GetSchematics(equipmentType, index);
+		SchematicsProgress progress = GetProgress(equipmentType, index);
+		progress.currentLevel = Mathf.Max(1, Mathf.Min(progress.currentLevel, schematics.maxLevel));
+
+		SchematicsLevelData levelData = schematics.GetLevelData(progress.currentLevel - 1);
+		if (progress.noOfMissionDurable > levelData.durability)
+		{
+			progress.noOfMissionDurable = levelData.durability;
+		}
 	}
 
 	Schematics GetSchematics(EquipmentType equipmentType, int index)
